The two sprites on the loading screen swap abruptly: one vanishes on the same step the other appears, so the animation reads as a flicker. Let whoever sets up the screen choose, per view, how long the sprites take to blend into each other. The 0.4-second rhythm must stay, and a screen that doesn't opt in should keep the present hard swap.

Today the swap is all or nothing. `FixedUpdate` counts `_countdown` down by the fixed step, and when it reaches zero or less it resets it to 0.4 and flips both colours between opaque white and fully transparent. No intermediate state is ever drawn, and nothing on the view lets anyone soften it. What blocks a simple fix is that the phase is read back from the picture itself: the branch asks whether `LoadingSprite.color.a == 1`. Once alpha can take values in between, that test stops meaning "the first sprite's turn", so a blend that faded the first sprite down to 0.1 would make the swap switch it back on instead of moving to the second.

So the phase needs its own record, a boolean that flips at each swap, and `Init` has to set it to true alongside the colours it already resets. Otherwise a second `Init` after an odd number of swaps would show the first sprite while the flag claimed the second. I keep the colours written at the swap exactly as they are, so each swap still ends in the same two states, and the blend only fills the time leading up to it. The duration becomes a public field like the others Unity serialises, defaulting to zero.

The file already imports DOTween, and starting a tween per swap is the obvious alternative. I prefer to derive the alphas from `_countdown`: it keeps one clock, so a blend cannot drift from the swap or overlap the next one, and there are no sprite tweens to stop when the object is destroyed. During the blend both sprites must be white with a varying alpha. The hidden state is transparent black, so interpolating whole colours would darken the sprites halfway through.

Take a blend of 0.2 with the first sprite showing and 0.1 left on the countdown after the step. Now the first sprite has alpha 1 and the second 0; with the blend both have alpha 0.5, in white. With 0.3 left, both versions show the first sprite alone, since the blend has not begun. With the default of zero, a positive countdown is never below the blend length, so the blending branch is skipped and no division by zero can occur; a negative value behaves the same way. A value above 0.4 is capped at the interval, which gives a continuous fade.

A test should pin the default first: colours only change on a swap, and to the same values as now. Then, with a blend of 0.2, it should check that alphas sum to one partway through and that consecutive swaps alternate, which is where the old alpha check would fail. `Init` and `PlayCloseAnimation` keep their signatures for `ViewManager`, and the label text that `StartTests` asserts is untouched. One thing to check is the prefab: if fixed updates can run before `Init` while the first sprite is not opaque, the first swap would now go the other way.

@@ -26,7 +26,23 @@
         /// <summary>
         /// Seconds left until the next sprite swap; it is reset to 0.4 after each swap.
         /// </summary>
-        private float _countdown = 0.4f;
+        private float _countdown = SwapInterval;
+
+        /// <summary>
+        /// Seconds from one sprite swap to the next.
+        /// </summary>
+        private const float SwapInterval = 0.4f;
+
+        /// <summary>
+        /// Seconds before each swap during which the sprites blend into each other. Zero keeps a
+        /// hard swap; values above the swap interval count as the whole interval.
+        /// </summary>
+        public float BlendDuration = 0f;
+
+        /// <summary>
+        /// True while it is the first sprite's turn, including while it is fading out.
+        /// </summary>
+        private bool _firstSpriteShowing = true;
 
         public void Init()
         {
@@ -102,6 +118,7 @@
 
             // Starts with the first sprite opaque white and the second fully transparent, which is
             // the state FixedUpdate toggles from.
+            _firstSpriteShowing = true;
             LoadingSprite.color = new Color(1f, 1f, 1f, 1f);
             LoadingSprite2.color = new Color(0f, 0f, 0f, 0f);
 
@@ -118,13 +135,13 @@
             // Counts down by the fixed step; with a 0.02 s step, for example, a swap happens every
             // 20 fixed updates.
             _countdown -= Time.fixedDeltaTime;
+            float blend = Mathf.Min(BlendDuration, SwapInterval);
             if (_countdown <= 0)
             {
-                _countdown = 0.4f;
+                _countdown = SwapInterval;
 
-                // The first sprite's alpha sets the phase: if it is opaque, the second sprite
-                // shows, and any other value switches back.
-                if (LoadingSprite.color.a == 1)
+                // The flag sets the phase, because alpha takes in-between values during a blend.
+                if (_firstSpriteShowing)
                 {
                     LoadingSprite.color = new Color(0f, 0f, 0f, 0f);
                     LoadingSprite2.color = new Color(1f, 1f, 1f, 1f);
@@ -134,6 +151,17 @@
                     LoadingSprite.color = new Color(1f, 1f, 1f, 1f);
                     LoadingSprite2.color = new Color(0f, 0f, 0f, 0f);
                 }
+
+                _firstSpriteShowing = !_firstSpriteShowing;
+            }
+            else if (_countdown < blend)
+            {
+                // Both sprites stay white here, so only their opacity changes on the way to the swap.
+                float remaining = _countdown / blend;
+                Image outgoing = _firstSpriteShowing ? LoadingSprite : LoadingSprite2;
+                Image incoming = _firstSpriteShowing ? LoadingSprite2 : LoadingSprite;
+                outgoing.color = new Color(1f, 1f, 1f, remaining);
+                incoming.color = new Color(1f, 1f, 1f, 1f - remaining);
             }
         }
 
